The level-2 missions are barely tested. Two comments in the race tests claim that a grey car counts only for "overtake 5 grey cars between 1000 and 3000" and not for the buses, and that a blue car counts for the windowless "near miss 5 blue cars". No assertion backs either claim. Nothing checks the grey mission's distance window, that a wide or white pass is not a blue near miss, or that finishing all three level-2 missions raises the level. I want these rules pinned down by real checks, so that a regression in level-2 mission counting fails a test.

The race tests already check mission counting in detail for level 1. The near-miss test puts two white cars at 2.6 and three red cars at -2. It reads the combo, checks that both missions are finished, and checks that the crash raises MissionLevel to 1. Level 2 is used in two tests, but only one of them checks its missions. The car-driving test sets MissionLevel 2 in Reverse mode, then writes a comment that a grey car counts for "overtake 5 grey cars between 1000 and 3000" only and not for the buses after it. Nothing under that comment overtakes a car or reads MissionSystem. The code there recycles the car and checks its lights, near-miss trigger and arrow. The same happens in the same-way overtake test: a comment says a blue car counts for the windowless blue near misses and that the grey window is not its own. The code under it only checks that the recycled car lands less than 1000 ahead with its arrow shown.

So the comments promise behaviour that no assertion guards. Suppose the grey mission counted an overtake at distance 200. Today every test would still pass, because ToStringParamProgress(1) is never read at level 2. From these comments and the HUD rows already checked, I infer the probable layout of level 2. Index 0 is the blue near misses ("BLUE CAR NEAR MISSES | 1/5"), index 1 is the grey window, and index 2 is the buses ("BUS OVERTAKES | 1/2", "Overtake 2 buses"). The new checks rest on that order.

Two small helpers keep the new cases readable instead of repeating Put and Wait sequences. The first rides an empty road until the bike is a given distance further along. It calls Put with no spots, records Z, then steps Play.Wait(Play.Step) until Z has grown by d. The loop is capped at 9000 steps, the same cap the fuel test uses for a whole tank, and the helper asserts that the distance was reached. A stalled bike then fails loudly instead of letting a window check pass by accident. The window is probably measured on the race distance the HUD and results show, the one they divide by 1000 for miles. That distance grows with the bike's z, so riding 1000 further from any point is enough to be past 1000.

The second helper takes the first car and sets its type and colour, sets it going the bike's way, clears wasOverTaken, and places it 6 ahead at an x offset from the bike. It then waits one and a half seconds. The x is relative to the bike because the same-way test steers left before the later checks, so an absolute -2 might not be beside the bike at all. An offset of -2 is the "passed wide" distance the level-1 test already counts as an overtake. Clearing wasOverTaken lets one car stand in for a fresh car. Leaving it set is how I check the once-per-car rule: I re-put the car without the helper.

I considered putting five different cars at once for each overtake count, as the near-miss test does. But that packs cars on the road while riding through a window whose bounds matter, and it makes the order of passes harder to reason about. One car, re-armed each time, gives exact counts after every step.

In the car-driving test, the dangling comment becomes a plain note that the mode goes back to Normal. The claim it made moves to the end of the test, where it is now checked. A grey car overtaken at -2 leaves index 1 at "0/5" and index 2 at "0/2". Only about 0.3 seconds of race have passed there, so the grey window has not opened, and a grey car must never feed the bus mission. Today nothing is asserted at that point. With the change, a bug counting grey cars early would show "1/5" and fail.

In the same-way test, after the recycled blue car's arrow check, I put the first car far ahead with the same (0, 1e5) idea Put uses for spare cars. The blue car goes at the bike's x + 2.6, 6 ahead, and I wait 1.5 seconds. The blue row should then read "BLUE CAR NEAR MISSES | 2/5", one more than the 1/5 the opposite-way bus gave earlier. ToStringParamProgress(1) must stay "0/5". The race is only a few seconds old there and probably far short of 1000, so the check shows that the blue mission really has no window while the grey one does. The recycle re-arms the near-miss trigger, which the car-driving test already confirms for recycled cars, so this car can give a near miss. The existing Crash and the later assertions stay as they are, so the final "0/5" for index 0 still proves the one-race reset.

A new blue near-miss case, placed beside the level-1 near-miss test, separates colour from closeness. It puts a blue car at 2.6, a blue car at -2 and a white car at 2.6, all same-way cars of type car. After two seconds only the first should count, giving "1/5". The wide blue car is a pass, not a near miss, and the white car is the wrong colour. Putting the same blue car close again must leave "1/5". After Crash the count is back to "0/5" and the mission is not finished. A fresh Race shows the row at 0/5 again. The first Crash puts car 0 into the bike's lane, and that car is the already-counted blue one, so the crash cannot add a count.

A new grey window case first overtakes a grey car short of 1000 and expects "0/5". It then rides 1000 and overtakes a grey car, expecting "1/5". It re-puts the same car without clearing wasOverTaken and still expects "1/5". It overtakes a red car and a blue bus, expecting "1/5" for greys and "1/2" for buses. It then rides 2000 more, which puts the race past 3000, and expects a final grey overtake to leave "1/5". The passes inside the window add only a few seconds of riding after the 1000 mark, so they should stay well inside 3000.

Last, a case finishes all three missions in one race. Five close blue cars at ±2.6 and 6 to 18 ahead give the near misses. Two bus overtakes and five grey overtakes after riding 1000 finish the rest, and the crash should then raise MissionLevel from 2 to 3. The level-1 test checks the same level-up step, but level 2 is the first level where one mission only counts inside a distance window.

The long rides depend on the tank. The revive test shows the gauge past 0.1 after 20 seconds, and the fuel test needs thousands of steps to empty it. So a ride of a little over 3000 probably fits in one tank, and the helper's assertion makes it obvious if it ever does not.

The header comment lists the helpers, so it gains a sentence for the two new ones. Put, Crash and Arrow are unchanged, and no existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * road generator so traffic stays where placed, puts the first cars at given offsets from the bike
  * and sends the rest far ahead, giving an empty road when called with no spots. Crash uses it to
  * place a car five ahead in the bike's lane and waits a second for the hit, and Arrow reads
- * whether a car's arrow child is active.
+ * whether a car's arrow child is active. Ride rides an empty road for a given distance, and
+ * Overtake sets the first car, of a given type and colour and going the bike's way, beside the
+ * bike's path and rides past it.
  */
 using System.Collections.Generic;
 using Services;
@@ -37,6 +39,28 @@
 	static bool Arrow(Car c)
 	{
 		return c.transform.FindChild("Arrow(Clone)").gameObject.activeSelf;
+	}
+
+	// Rides an empty road until the bike is d further on than now.
+	static void Ride(float d)
+	{
+		Put();
+		float z = Z;
+		for (int i = 0; i < 9000 && Z < z + d; i++)
+			Play.Wait(Play.Step);
+		Assert.True(Z >= z + d);
+	}
+
+	// Sets the first car, of this type and colour, going the bike's way and not yet overtaken, x
+	// beside the bike and 6 ahead, and rides past it for one and a half seconds.
+	static void Overtake(eCarType type, eCarColor color, float x)
+	{
+		Car c = Put(Bike.transform.position.x + x, 6)[0];
+		c.carType = type;
+		c.carColor = color;
+		c.isBackward = false;
+		c.wasOverTaken = false;
+		Play.Wait(1.5f);
 	}
 
 	[Fact]
@@ -259,7 +283,7 @@
 		Assert.NotEqual(w, f.wheels[0].localEulerAngles.x);
 		Assert.False(f.flares[0].activeSelf);
 
-		// A grey car counts for "overtake 5 grey cars between 1000 and 3000" only, not for the buses after it.
+		// The mode is set back to Normal.
 		User.GameMode = eGameMode.Normal;
 		// f is recycled by moving it 100 behind: within 0.1 s it is ahead again with its near-miss
 		// trigger back on, wasOverTaken cleared and, on this TropicalStorm level, its flares on.
@@ -273,6 +297,11 @@
 		Assert.True(f.transform.position.z > Z);
 		Assert.True(f.nearmiss.activeSelf && !f.wasOverTaken && f.flares[0].activeSelf);
 		Assert.False(Arrow(f));
+		// Short of 1000 a grey overtake counts for no level-2 mission: not for "overtake 5 grey
+		// cars between 1000 and 3000", whose window is still shut, and never for "overtake 2 buses".
+		Overtake(eCarType.car, eCarColor.grey, -2);
+		Assert.Equal("0/5", MissionSystem.ToStringParamProgress(1));
+		Assert.Equal("0/2", MissionSystem.ToStringParamProgress(2));
 	}
 
 	[Fact]
@@ -343,6 +372,37 @@
 		Crash();
 		Assert.Equal(1, User.MissionLevel);
 		Assert.Equal("0/5", MissionSystem.ToStringParamProgress(0));
+	}
+
+	[Fact]
+	public void BlueNearMissesCountOnlyCloseBlueCarsOncePerCarAndStartAgainEachRace()
+	{
+		// Level 2 opens with "near miss 5 blue cars" at 0/5.
+		User.MissionLevel = 2;
+		Race();
+		Assert.Contains("BLUE CAR NEAR MISSES | 0/5", Shown);
+		// Of a blue car passed close, a blue car passed wide and a white car passed close, only
+		// the first is a blue near miss.
+		List<Car> cars = Put(2.6f, 6, -2, 10, 2.6f, 14);
+		for (int i = 0; i < 3; i++)
+		{
+			cars[i].carType = eCarType.car;
+			cars[i].carColor = i < 2 ? eCarColor.blue : eCarColor.white;
+			cars[i].isBackward = false;
+		}
+		Play.Wait(2);
+		Assert.Equal("1/5", MissionSystem.ToStringParamProgress(0));
+		Assert.Contains("BLUE CAR NEAR MISSES | 1/5", Shown);
+		// The same blue car passed close again is not counted twice.
+		Put(2.6f, 6);
+		Play.Wait(1.5f);
+		Assert.Equal("1/5", MissionSystem.ToStringParamProgress(0));
+		// The crash ends the race and the one-race count starts again, also in the next race.
+		Crash();
+		Assert.Equal("0/5", MissionSystem.ToStringParamProgress(0));
+		Assert.False(MissionSystem.IsMissionFinished(0));
+		Race();
+		Assert.Contains("BLUE CAR NEAR MISSES | 0/5", Shown);
 	}
 
 	[Fact]
@@ -373,7 +433,7 @@
 		Play.Hold("btnTurnLeft", 1);
 		Assert.Contains("ONCOMING TR.", Shown);
 
-		// A blue car counts for the windowless "near miss 5 blue cars"; the grey-car window after it is not its own.
+		// The second bus, handed back to the generator as a blue car, is recycled.
 		RoadGenerator.Instance.Pause(false);
 		cars[1].carType = eCarType.car;
 		cars[1].carColor = eCarColor.blue;
@@ -381,12 +441,49 @@
 		Play.Wait(0.1f);
 		// The recycled car is placed less than 1000 ahead with its arrow shown.
 		Assert.True(cars[1].transform.position.z < 1000 && Arrow(cars[1]));
+		// Passed close, it counts for the windowless "near miss 5 blue cars" although the race is
+		// only seconds old, while "overtake 5 grey cars between 1000 and 3000" stays at 0/5.
+		float x = Bike.transform.position.x;
+		Put(0, 1e5f, x + 2.6f, 6);
+		Play.Wait(1.5f);
+		Assert.Contains("BLUE CAR NEAR MISSES | 2/5", Shown);
+		Assert.Equal("0/5", MissionSystem.ToStringParamProgress(1));
 		Crash();
 		// The Reverse race sets only the two-way best.
 		Assert.True(User.BestScoreTwoWay > 0 && User.BestScoreOneWay == 0);
 		// The one-race blue near misses start again; the buses stay done.
 		Assert.Equal("0/5", MissionSystem.ToStringParamProgress(0));
 		Assert.True(MissionSystem.IsMissionFinished(2));
+	}
+
+	[Fact]
+	public void GreyOvertakesCountOnlyInsideTheirDistanceWindowAndOnlyForTheirOwnMission()
+	{
+		// Level 2's second mission is "overtake 5 grey cars between 1000 and 3000", its third
+		// "overtake 2 buses".
+		User.MissionLevel = 2;
+		Race();
+		// Short of 1000 the window is shut and a grey overtake is not counted.
+		Overtake(eCarType.car, eCarColor.grey, -2);
+		Assert.Equal("0/5", MissionSystem.ToStringParamProgress(1));
+		// Past 1000 a grey car counts, but only once however often it is passed.
+		Ride(1000);
+		Overtake(eCarType.car, eCarColor.grey, -2);
+		Assert.Equal("1/5", MissionSystem.ToStringParamProgress(1));
+		Put(Bike.transform.position.x - 2, 6);
+		Play.Wait(1.5f);
+		Assert.Equal("1/5", MissionSystem.ToStringParamProgress(1));
+		// A red car does not count and a blue bus counts for the buses only.
+		Overtake(eCarType.car, eCarColor.red, -2);
+		Assert.Equal("1/5", MissionSystem.ToStringParamProgress(1));
+		Overtake(eCarType.bus, eCarColor.blue, -2);
+		Assert.Equal("1/5", MissionSystem.ToStringParamProgress(1));
+		Assert.Equal("1/2", MissionSystem.ToStringParamProgress(2));
+		// Past 3000 the window is shut again.
+		Ride(2000);
+		Overtake(eCarType.car, eCarColor.grey, -2);
+		Assert.Equal("1/5", MissionSystem.ToStringParamProgress(1));
+		Assert.False(MissionSystem.IsMissionFinished(1));
 	}
 
 	[Fact]
@@ -434,4 +531,33 @@
 		Assert.Equal(6, User.PlayCount);
 		Assert.Equal(600 + GameLogic.Instance.resultData.cash, User.Cash);
 	}
+
+	[Fact]
+	public void FinishingTheThreeLevelTwoMissionsInOneRaceRaisesTheMissionLevel()
+	{
+		User.MissionLevel = 2;
+		Race();
+		// Five blue cars passed close on both sides finish "near miss 5 blue cars".
+		List<Car> cars = Put(2.6f, 6, -2.6f, 6, 2.6f, 12, -2.6f, 12, 2.6f, 18);
+		for (int i = 0; i < 5; i++)
+		{
+			cars[i].carType = eCarType.car;
+			cars[i].carColor = eCarColor.blue;
+			cars[i].isBackward = false;
+		}
+		Play.Wait(3);
+		Assert.True(MissionSystem.IsMissionFinished(0));
+		// Two bus overtakes finish "overtake 2 buses".
+		for (int i = 0; i < 2; i++)
+			Overtake(eCarType.bus, eCarColor.red, -2);
+		Assert.True(MissionSystem.IsMissionFinished(2));
+		// Five grey overtakes past 1000 finish the window mission.
+		Ride(1000);
+		for (int i = 0; i < 5; i++)
+			Overtake(eCarType.car, eCarColor.grey, -2);
+		Assert.True(MissionSystem.IsMissionFinished(1));
+		// The crash ends the race and raises MissionLevel from 2 to 3.
+		Crash();
+		Assert.Equal(3, User.MissionLevel);
+	}
 }
